The database report lists one Summary row per schema and one Message Counts row per day, but it never gives the overall figures. Anyone reading the email has to add up OUT and IN messages, errors, sent and received counts across every database by hand. That is tedious and easy to get wrong when there are many schemas or a long period.

Both sheets should end with a row labelled "Total", set in bold. It should hold the sums of the numeric columns above it. The existing rows, columns and sheet order should stay exactly as they are.

Today the Summary sheet starts its data at row 3 with `summaryRow`. For each database, GenerateReport writes `outMessages`, `outErrors`, `outSent`, `inMessages`, `inErrors` and `inReceived` into columns 2 to 7, then advances `summaryRow`. When the loop ends, nothing more is written there. The Message Counts sheet works the same way. It writes one row per day from `messageCountsByDate` in ascending date order, advancing `messageCountsRow`, and then the workbook is saved. Neither sheet has an overall line, so the grand totals a reader usually wants are missing.

I will keep six running sums, one per Summary column. I declare them next to `summaryRow` and add each database's six counts to them right after its row is written. After the loop, `summaryRow` already points at the first empty row, so the Total row goes there. Column 1 holds "Total" and columns 2 to 7 hold the sums. I make the row bold so it stands apart from the database rows. The new lines go before the Message Counts sheet is created, so sheet order does not change.

For Message Counts, I write the same kind of row at `messageCountsRow` just before `workbook.SaveAs(stream)`. It goes there because the day loop has finished and that variable points below the last day. I reuse `totalOut`, `totalIn`, `totalOutErrors` and `totalInErrors` rather than summing `messageCountsByDate.Values`. Every IN or OUT message loaded for a database is counted once in both places: an OUT message adds one to `outMessages` and to its day's `Out`, and an OUT ERROR message adds one to `outErrors` and to its day's `OutErrors`. The same holds for IN. So the figures are identical, and using the same variables guarantees the two sheets agree.

One alternative is to write Excel SUM formulas into the Total cells. Every other cell in this workbook is a plain value. Formulas would also depend on whatever opens the attachment recalculating them, and some previewers show only cached results. Plain values keep the Total row as reliable as the rows above it. Another option is to compute the totals after the loop by re-reading the sheet cells. Accumulating while the loop already holds the integers is simpler and cannot drift from what was written.

As an example, take two schemas. A has 10 OUT messages with 3 errors and 4 IN with 1 error. B has 5 OUT with no errors and 2 IN, both errors. Today Summary ends at row 4 with A as 10, 3, 7, 4, 1, 3 and B as 5, 0, 5, 2, 2, 0. With the change, row 5 reads Total, 15, 3, 12, 6, 3, 3. If all those messages fall on one day, Message Counts has that day at row 2 with 15, 6, 3, 3, and then a Total row at row 3 with 15, 6, 3, 3.

Edge cases matter. If no schema qualifies, `databases` is empty, so the Summary Total lands at row 3 and the Message Counts Total at row 2, all zeros. I think a zero Total is honest and better than an empty sheet. Messages whose direction is neither IN nor OUT already fall outside every column and every day count, so they stay outside the totals too. If an exception interrupts the loop, the catch skips `SaveAs` just as before, so no half-built Total row reaches the stream. Integer overflow is not a realistic concern for message counts.

No caller has to change. GenerateOxalisErrorAnalysis still receives a stream at position 0, and the file name, sheet names, headers and per-database rows are unchanged. The only visible difference is the extra bold row at the bottom of two sheets. The comment above the day loop about ascending date order stays true, and I will note in the new comment that the Total follows the day rows.

A test should build the report for two or more databases with known messages. It should check that the Total row sits directly under the last database row and that each of its six values equals the column sum. It should also check that the Message Counts Total equals the matching Summary totals, and that an empty database list produces zero Totals at rows 3 and 2.

@@ -167,6 +167,11 @@
                     // one row per database.
                     int summaryRow = 3;
 
+                    // Running sums across every database, written as a Total row beneath the last
+                    // database row and reused for the Total row of the Message Counts sheet.
+                    int totalOut = 0, totalOutErrors = 0, totalOutSent = 0;
+                    int totalIn = 0, totalInErrors = 0, totalInReceived = 0;
+
                     var stackTraceSheet = workbook.Worksheets.Add("Stack Traces");
                     stackTraceSheet.Cell(1, 1).Value = "Database";
                     stackTraceSheet.Cell(1, 2).Value = "Time";
@@ -212,6 +217,13 @@
                             summarySheet.Cell(summaryRow, 6).Value = inErrors;
                             summarySheet.Cell(summaryRow, 7).Value = inReceived;
                             summaryRow++;
+
+                            totalOut += outMessages;
+                            totalOutErrors += outErrors;
+                            totalOutSent += outSent;
+                            totalIn += inMessages;
+                            totalInErrors += inErrors;
+                            totalInReceived += inReceived;
 
                             // Identical stack trace texts collapse into one row with their count;
                             // Time is the CreatedDate of the first message of the group in query
@@ -266,6 +278,17 @@
                         }
                     }
 
+                    // summaryRow now points at the first empty row, directly under the last
+                    // database; with no databases the Total row lands on row 3 with zeros.
+                    summarySheet.Cell(summaryRow, 1).Value = "Total";
+                    summarySheet.Cell(summaryRow, 2).Value = totalOut;
+                    summarySheet.Cell(summaryRow, 3).Value = totalOutErrors;
+                    summarySheet.Cell(summaryRow, 4).Value = totalOutSent;
+                    summarySheet.Cell(summaryRow, 5).Value = totalIn;
+                    summarySheet.Cell(summaryRow, 6).Value = totalInErrors;
+                    summarySheet.Cell(summaryRow, 7).Value = totalInReceived;
+                    summarySheet.Row(summaryRow).Style.Font.Bold = true;
+
                     // Added after the loop, so it is the third sheet and covers every database
                     // together.
                     var messageCountsSheet = workbook.Worksheets.Add("Message Counts");
@@ -287,6 +310,15 @@
                         messageCountsSheet.Cell(messageCountsRow, 5).Value = entry.Value.InErrors;
                         messageCountsRow++;
                     }
+
+                    // A Total row follows the day rows. Every message counted per database is also
+                    // counted in exactly one day bucket, so the Summary sums equal the day sums.
+                    messageCountsSheet.Cell(messageCountsRow, 1).Value = "Total";
+                    messageCountsSheet.Cell(messageCountsRow, 2).Value = totalOut;
+                    messageCountsSheet.Cell(messageCountsRow, 3).Value = totalIn;
+                    messageCountsSheet.Cell(messageCountsRow, 4).Value = totalOutErrors;
+                    messageCountsSheet.Cell(messageCountsRow, 5).Value = totalInErrors;
+                    messageCountsSheet.Row(messageCountsRow).Style.Font.Bold = true;
 
                     workbook.SaveAs(stream);
                 }
